A form can be read-only as a whole, but most parameter editors ignore that and look only at the read-only setting of their own control. On such a form a user can still change check boxes, radio groups, combo boxes, track bars and multiline text boxes. The true/false drop-down is the worst case, because it accepts a choice that goes nowhere and then shows a wrong value. Every parameter editor created for a read-only form should refuse user changes, as list boxes already do. Forms that are not read-only must behave as they do today.

Read-only has two sources here. One is the `ReadOnly` property of the control, which comes from its spec. The other is `controlHandlers.ReadOnly`, which arrives with the shared handlers when the editor is created and describes the form as a whole. An editor should be locked when either is set. The creation code combines the two in only two places, and in one of those the result is not carried through to the editor.

The root of it is `SetControlProperties` in `ValueControl`. It assigns `baseEdit.Properties.ReadOnly = ReadOnly`, which is the spec's flag and nothing else. It receives a control and a name, so it has no way to know about the form. Any editor that relies on this method for its lock therefore stays open on a read-only form whenever its own spec is editable.

The clearest failure is the true/false drop-down. Take a parameter whose value is True, a spec with `ReadOnly` false and handlers with `ReadOnly` true. `CreateTrueOrFalseControl` computes `isReadOnly` as true and does not attach `ComboBoxEditSelectedValueChanged`. Then `SetControlProperties` sets the editor's own flag to false. The user opens the list and picks False, the editor shows False, and that handler never runs. The form now displays a value the parameter does not have, until something refreshes it.

The multi-value combo box fails differently. With the same two flags and `AllowCustomValues` true, the test `ReadOnly || (AllowCustomValues == false)` is false, so the code builds a plain `ComboBoxEdit` with `ValidateOnEnterKey` switched on. The user can type into it on a form that is supposed to be locked, and both `TextEditValidating` and the selection handler are attached. Under the new condition the same input gives a `NotEditableComboBox`, and its `Properties.ReadOnly` ends up true as well.

The remaining editors share the gap. The track bar copies `ReadOnly` into itself and leaves the tab order only for the spec's flag. The multiline box does the same. The check box takes whatever `SetControlProperties` gives it, and so does the radio group returned by `CreateMultiValueControl`. Whether the shared handlers reject such changes later still has to be checked, but even if they do, an editor that appears to accept input and then discards it is wrong.

I want one definition of the combined rule, so `ValueControl` gets a small protected method, `IsReadOnlyOnForm`, that returns `ReadOnly || controlHandlers.ReadOnly`. The expression is already written out twice, and repeating it in the track bar, text and multiline branches would invite the same kind of omission again. `ValueControl` is the right home because that is where the `ReadOnly` property lives.

Computing the flag is not enough, because of ordering. In the multiline branch `Properties.ReadOnly` is assigned first and `SetControlProperties` runs afterwards, so a combined value of true would be overwritten with the spec's false. That calls for a second step after the common properties. `ApplyFormReadOnly` takes the control and the handlers, and when the form is read-only and the control is a `BaseEdit`, it sets the editor's flag to true. It never sets it to false, so a control that its spec locks stays locked on an editable form.

I considered changing `SetControlProperties` itself. Giving it the handlers as a parameter would alter the signature of an override, and `iPropertyControl` also derives from `ValueControl`, so the effect would reach beyond the parameter editors. Keeping the form's state in a field would let the method read it, but the result would then depend on someone filling that field first. A separate call after the common properties is plainer, and the existing method keeps its meaning for anyone else who uses it.

The track bar needs its own handling. It is not treated as a `BaseEdit` here, which is why the branch sets `trackBarWithText.ReadOnly` by hand, as the comment on `SetControlProperties` says. I feed that property and the `TabStop` decision from the combined flag. The multiline box gets the same `TabStop` treatment, so a locked form makes both behave exactly as a locked spec does today.

The plain text edits come from `CreateTextEditControl`, which accepts a read-only argument. Both the numeric and the text class pass `ReadOnly` there, and I pass the combined flag. That helper probably calls `SetControlProperties` internally, which would put the spec's value back, so I also call `ApplyFormReadOnly` on the control it returns. If the helper does not do that, the second call only repeats a value that is already true and does no harm.

For multi-value controls I leave the final lock in `CreateControl`, after `SetControlProperties`, because `CreateMultiValueControl` is documented as building the editor without the common properties. Setting the flag inside it would be undone a line later. List boxes keep their path: no selection handler, and `ReadOnlyListBoxControlHandlers` with the read-only back color. I assume `ListBoxControl` is not a `BaseEdit`, in which case the new call passes it by; if it were one, the call would only agree with what the helper does.

I leave the event subscriptions of the radio group, the check box and the multi-value combo box as they are. A refresh that moves the selection can raise those events today, and it can do so afterwards too. Dropping them would also touch controls that are read-only through their spec, which is a different question. A read-only editor flag is meant to stop the user and not code, so values pushed from the parameter should still show. Spec-locked editors already depend on exactly that.

On an editable form nothing moves. With `controlHandlers.ReadOnly` false, `IsReadOnlyOnForm` equals `ReadOnly`, and `ApplyFormReadOnly` does nothing, so each branch takes the path it takes now. Constructors and public signatures are unchanged, so code that creates a `NumericParameterControl` and fills in its properties is unaffected. One limit stays: the form's flag is read when the editor is created, as it already is for list boxes, so switching it later needs the controls to be built again.

A test should build each editor type with all four combinations of the two flags and check the resulting lock: `Properties.ReadOnly` for the `BaseEdit` types, and `ReadOnly` plus `TabStop` for the track bar. The combination that matters most is spec false with form true, which fails now for everything except the list box. It should also confirm that a combo box with custom values allowed is a `NotEditableComboBox` on a read-only form and stays typeable on an editable one. Property editors built by `iPropertyControl` deserve a separate look, since they may have the same gap.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// The base properties are set first. After that, only BaseEdit editors get ReadOnly here.
 		/// Any other control has to be made read-only by the code that creates it, as the track bar
-		/// branch below does.
+		/// branch below does. Only the spec's own flag is known here. Code that creates an editor
+		/// for a form has to call ApplyFormReadOnly after this method.
 		/// </summary>
 		public override void SetControlProperties(Control control, string controlName)
 		{
@@ -58,6 +59,30 @@
 			var baseEdit = control as BaseEdit;
 			if(baseEdit != null) {
 				baseEdit.Properties.ReadOnly = ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// The user may not edit a control when its own spec is read-only or when the whole form
+		/// is read-only.
+		/// </summary>
+		protected bool IsReadOnlyOnForm(FormControlHandlers controlHandlers)
+		{
+			return ReadOnly || controlHandlers.ReadOnly;
+		}
+
+		/// <summary>
+		/// Locks a BaseEdit editor when the whole form is read-only. On an editable form the
+		/// editor keeps the state it got from its spec. This has to run after
+		/// SetControlProperties, which assigns the spec's flag and would undo the lock.
+		/// </summary>
+		protected static void ApplyFormReadOnly(Control control, FormControlHandlers controlHandlers)
+		{
+			if (!controlHandlers.ReadOnly) {
+				return;
+			}
+			if (control is BaseEdit baseEdit) {
+				baseEdit.Properties.ReadOnly = true;
 			}
 		}
     }
@@ -189,17 +214,22 @@
 				// The tag lets the text edit carry a reference back to this control.
 				trackBarWithText.textEdit1.Tag = this;
 
-				trackBarWithText.ReadOnly = ReadOnly;
+				// The track bar is not a BaseEdit, so the form's read-only state is applied here
+				// together with the spec's.
+				bool isReadOnly = IsReadOnlyOnForm(controlHandlers);
+				trackBarWithText.ReadOnly = isReadOnly;
 				trackBarWithText.ToolTip = ToolTip;
 				// A read-only track bar is also taken out of the tab order, so keyboard focus
 				// skips it.
-				if (ReadOnly) {
+				if (isReadOnly) {
 					trackBarWithText.TabStop = false;
 				}
 				SetControlProperties(trackBarWithText, controlName);
 				return trackBarWithText;
 			}
-			var textEdit = CreateTextEditControl(controlName, ReadOnly, controlHandlers);
+			var textEdit = CreateTextEditControl(
+				controlName, IsReadOnlyOnForm(controlHandlers), controlHandlers);
+			ApplyFormReadOnly(textEdit, controlHandlers);
 			textEdit.Validating += controlHandlers.TextEditValidating;
 			return textEdit;
 		}
@@ -268,22 +298,28 @@
 
 		public override Control CreateControl(string controlName, FormControlHandlers controlHandlers)
 		{
+			bool isReadOnly = IsReadOnlyOnForm(controlHandlers);
 			// A multiline box is sized from MinimumLinesToShow only when the spec has no size
 			// constraints of its own. With zero or fewer lines, no minimum size is set.
 			if (EditControlType == ControlType.MultilineTextBox) {
 				var multiTextEdit = new MemoEdit();
 				controlHandlers.AddBaseEditHandlers(multiTextEdit);
-				multiTextEdit.Properties.ReadOnly = ReadOnly;
-				if (ReadOnly) {
+				multiTextEdit.Properties.ReadOnly = isReadOnly;
+				if (isReadOnly) {
 					multiTextEdit.TabStop = false;
 				}
 				if (MinimumLinesToShow > 0 && !UiElementSpec.SizeConstraintsHasData) {
 					multiTextEdit.MinimumSize = GetVerticalSizeByFont(MinimumLinesToShow);
 				}
 				SetControlProperties(multiTextEdit, controlName);
+				// The common properties put the spec's own flag back, so the form's read-only
+				// state is applied last.
+				ApplyFormReadOnly(multiTextEdit, controlHandlers);
 				return multiTextEdit;
 			}
-			return CreateTextEditControl(controlName, ReadOnly, controlHandlers);
+			var textEdit = CreateTextEditControl(controlName, isReadOnly, controlHandlers);
+			ApplyFormReadOnly(textEdit, controlHandlers);
+			return textEdit;
 		}
 	}
 
@@ -324,9 +360,10 @@
 		/// </summary>
 		public Control CreateMultiValueControl(FormControlHandlers controlHandlers)
 		{
-			// The combined flag is used only for list boxes. Combo boxes check the spec's ReadOnly
-			// alone, and radio groups use neither.
-			bool isReadOnly = ReadOnly || controlHandlers.ReadOnly;
+			// The combined flag decides how list boxes and combo boxes are built. A radio group is
+			// built the same way in both cases, and CreateControl locks it once the common
+			// properties are set.
+			bool isReadOnly = IsReadOnlyOnForm(controlHandlers);
 			if (EditControlType == ControlType.RadioGroup) {
 				var radioGroup = new RadioGroup();
 				// A negative column count leaves the radio group's own column setting in place.
@@ -351,10 +388,10 @@
 				return listBox;
 			}
 			ComboBoxEdit comboBox;
-			// A read-only spec, or one that does not allow custom values, gets a combo box that
-			// cannot be typed in. The editable one validates when Enter is pressed, so typed
-			// values go through the same validating handler.
-			if (ReadOnly || (AllowCustomValues == false)) {
+			// A read-only spec or form, or a spec that does not allow custom values, gets a combo
+			// box that cannot be typed in. The editable one validates when Enter is pressed, so
+			// typed values go through the same validating handler.
+			if (isReadOnly || (AllowCustomValues == false)) {
 				comboBox = new NotEditableComboBox();
 			} else {
 				comboBox = new ComboBoxEdit();
@@ -370,6 +407,9 @@
 		{
         	var control = CreateMultiValueControl(controlHandlers);
 			SetControlProperties(control, controlName);
+			// Radio groups and combo boxes are locked here on a read-only form. A list box has
+			// already been given its read-only helper.
+			ApplyFormReadOnly(control, controlHandlers);
 			return control;
 		}
 
@@ -585,21 +625,25 @@
 			}
 			checkBox.CheckedChanged += controlHandlers.CheckChanged;
 			SetControlProperties(checkBox, controlName);
+			ApplyFormReadOnly(checkBox, controlHandlers);
 			return checkBox;
 		}
 
 		/// <summary>
 		/// The true/false combo box is created empty. UpdateValue fills its items through
-		/// EnsureCorrectMenuItems. A read-only control gets no selection handler.
+		/// EnsureCorrectMenuItems. A control that is read-only through its spec or its form gets
+		/// no selection handler and is locked, so the user cannot pick a value that would never
+		/// reach the parameter.
 		/// </summary>
 		private Control CreateTrueOrFalseControl(string controlName, FormControlHandlers controlHandlers)
 		{
-			bool isReadOnly = ReadOnly || controlHandlers.ReadOnly;
+			bool isReadOnly = IsReadOnlyOnForm(controlHandlers);
 			var comboBox = new NotEditableComboBox();
 			if (isReadOnly == false) {
 				comboBox.SelectedValueChanged += controlHandlers.ComboBoxEditSelectedValueChanged;
 			}
 			SetControlProperties(comboBox, controlName);
+			ApplyFormReadOnly(comboBox, controlHandlers);
 			return comboBox;
 		}
 
